The device presence check gives up after a single unanswered read. One lost or disturbed answer on the DALI line is enough for it to report that no device was found, even when a device is connected and would answer the next time. The check should tolerate an isolated failure: it should ask up to three times in total, stop as soon as one answer succeeds, and report a missing device only when all three have failed. That report keeps its present step, exit code and message. It is fine that a truly empty line takes longer to be reported.

The activity asks one question, whether anything answers on the DALI line, and today it asks that question exactly once. The comment above the request values says so: the three values go to DataContainerRead as the only request this activity sends. Everything the activity concludes therefore hangs on one reply.

The cause of the weakness is in OnPingResponse. It compares the numeric value of message.Result with that of Result.Success, and the alternative is a bare else that goes straight to FinishAsUnsuccessful with NoDeviceFound and ExitCode.DeviceNotFound. Any result other than Success is treated as proof of absence. But a failed read shows only that this one read brought back nothing usable. A line that was disturbed for a moment produces the same verdict as a line with nothing attached to it.

The two outcomes do not deserve the same amount of evidence. One successful reply settles the matter, because something has to be there to answer. A failed reply settles little, and only several in a row make absence a reasonable conclusion. So success should keep finishing the activity at once, and only the failing branch should ask again. A device that answers the first read then costs no additional traffic and no additional time.

I settle on three reads in total. One repeat would already cover an isolated loss, and a second covers two in a row without making the wait on an empty line unreasonable. The number becomes a named constant beside the request values, since it is part of how the ping is made. I see no need to make it configurable: that would mean a new constructor parameter or a new member on the activity content interface, and nothing in the need calls for either.

For the mechanics I keep the callback style the activity already has. RunActivity starts a read and returns, and the reply arrives later in OnPingResponse, so the natural place to decide on another read is that callback. A loop in RunActivity would have to block until each reply came in, which would turn an asynchronous activity into a waiting one. What I do instead is move the sending into its own private method, SendPing, which RunActivity calls for the first read and OnPingResponse calls for each repeat. The target stays the broadcast address and the request values stay the same, so every read asks the same thing.

The callback needs to know how many reads have gone out, which takes one integer field. RunActivity sets it to zero just before the first read, so each run gets its full three reads, including a run on an instance that has already failed once. I put this in RunActivity and not in the reset method because it then holds whatever order the base class calls things in. The increment comes at the start of SendPing, before the request is handed over. If a communication manager, or a test double, invokes the callback before the read call returns, the count is already right, and the nesting stops at three.

Take a line where the first read fails and the second succeeds. Under the present lines the first reply falls into the else branch, and the activity ends with ExitCode.DeviceNotFound although a device is there. Under the new lines the count is 1 when that reply arrives, 1 is less than 3, and another read goes out. The next reply arrives with the count at 2, its result equals Success, and the activity finishes as successful.

Now take a line where nothing ever answers. The replies arrive with counts of 1, 2 and 3. The first two lead to another read. At the third, 3 is not less than 3, so the final else runs and reports NoDeviceFound with the same exit code and the same prefixed message as today. The visible difference is time: this verdict comes after three failed reads where it used to come after one.

There is never more than one read of a run outstanding, because a repeat is sent only in response to the previous reply. That makes a lock around the counter unnecessary within one run. I have not added a pause between reads either; a failed read probably already includes the communication layer's own waiting time. Whether some results make repeating pointless, such as a lost connection to the interface, depends on the other members of Result and still has to be checked. Repeating in that case is harmless, since the outcome is the same.

The constructor signature stays as it is, which matters because the workflow state machine builds this activity with its storage and the waitForUserInput flag for the device presence transition. Two comments do have to follow the behaviour: the file header, which speaks of one read, and the summary that calls it the only request. The remark in OnPingResponse that any result other than Success counts as no device found also needs to be narrowed to one failed attempt.

A test should use a fake communication manager that hands out scripted results and counts the reads. It should pin down four cases: immediate success sends one read; failure then success sends two and ends well; three failures send exactly three and set DeviceNotFound only after the last; and a second run after such a failure again sends up to three. Having the fake answer synchronously in one case would also guard the order of counting and sending.

@@ -1,9 +1,11 @@
 /*
- * Asks whether a device answers on the DALI line by sending one asynchronous data container read
- * to the broadcast address, then turns the reply into the activity's outcome. RunActivity starts
- * the read and returns. OnPingResponse runs when the communication manager delivers the reply. It
- * either finishes with a success purpose or records a no-device step, exit code and prefixed
- * message on the shared activity content before finishing as unsuccessful.
+ * Asks whether a device answers on the DALI line by sending asynchronous data container reads
+ * to the broadcast address, one at a time, then turns the replies into the activity's outcome.
+ * RunActivity starts the first read and returns. OnPingResponse runs each time the communication
+ * manager delivers a reply. A successful reply finishes the activity with a success purpose at
+ * once. Any other reply leads to another read until MAX_PING_ATTEMPTS reads have been sent. Only
+ * then does it record a no-device step, exit code and prefixed message on the shared activity
+ * content before finishing as unsuccessful.
  */
 using System;
 using ActivitiesInterface;
@@ -19,14 +21,25 @@
     public class CheckIfDevicePresentActivity : ActivitiesInterface.Activity
     {
         /// <summary>
-        /// These three values are passed, in this order, to DataContainerRead as the only request
-        /// this activity sends.
+        /// These three values are passed, in this order, to DataContainerRead. Every attempt of
+        /// this activity sends this same request.
         /// </summary>
         private const ushort MB0_DC = 0;
         private const byte PING_ADDR = 0x00;
         private const byte PING_NR = 0x01;
 
+        /// <summary>
+        /// Number of reads sent in one run, the first one included, before the line is taken to
+        /// have no device.
+        /// </summary>
+        private const int MAX_PING_ATTEMPTS = 3;
+
         private readonly ICheckIfDevicePresentActivityContent _activityContent;
+
+        /// <summary>
+        /// Number of reads sent so far in the current run.
+        /// </summary>
+        private int _pingAttempts;
 
         public CheckIfDevicePresentActivity(ICheckIfDevicePresentActivityContent activityContent,
             bool waitForUserInput)
@@ -54,6 +67,22 @@
 
         protected override void RunActivity()
         {
+            // Every run gets its full number of attempts, also when an earlier run used them up.
+            _pingAttempts = 0;
+
+            SendPing();
+        }
+
+        /// <summary>
+        /// Sends one read and returns. The reply arrives in OnPingResponse, which decides whether
+        /// another read is needed.
+        /// </summary>
+        private void SendPing()
+        {
+            // Counted before sending, so the number is right even if the reply is delivered before
+            // DataContainerRead returns.
+            _pingAttempts++;
+
             // Targets the broadcast address instead of one known node, so the check does not
             // depend on knowing a device's address.
             NetworkNode node = new NetworkNode(ProtocolType.Dali)
@@ -68,10 +97,16 @@
         private void OnPingResponse(CommunicationMessage message)
         {
             // Both results are cast to int, so their underlying numeric values are compared; any
-            // result other than Success counts as no device found.
+            // result other than Success counts as one failed attempt.
             if ((int) message.Result == (int) Result.Success)
             {
                 FinishAsSuccessful();
+            }
+            else if (_pingAttempts < MAX_PING_ATTEMPTS)
+            {
+                // A single failed read may only mean that the answer was lost or disturbed, so it
+                // is not yet taken as proof that no device is there.
+                SendPing();
             }
             else
             {
